The subdivision test only ever feeds the component one layout of cube: Unity's, where every face has four vertices of its own. The test name says the component welds, but nothing checks what happens when the input already shares its corners, which is how most imported or hand-made meshes arrive. The cube helper should optionally build a cube whose 8 corners are stored once. The subdivision test should run on both layouts and expect the same 48 triangles and 26 vertices each time. It should also confirm that each input really has the layout it claims.

The subdivision test builds its input with `Cube()`. That helper walks the six axis normals, derives a frame `a`, `b` for each face, and appends four fresh corner positions per face. It takes the first index `i = v.Count` and emits two triangles that touch only those four vertices. The result is always 24 vertices and 12 triangles. The test hands that mesh to `GPUSubdivTest` with `details` set to 1, runs frames, and expects 48 triangles and 26 vertices. The 26 counts the 8 corners "once welded" plus 18 edge midpoints.

So the weld half of the behaviour is only exercised from one direction. Every corner arrives triplicated, and the component has to merge it. Nobody checks that the component copes with an input where there is nothing to merge. A weld that assumes duplicates could go wrong on such an input, for example by indexing past the end or by miscounting unique positions. So could an edge table built on the assumption that no vertex is shared across faces. The test would still pass. A pre-welded cube is also the more common real input, so the gap matters.

I want the helper itself to grow an option rather than adding a second hand-written vertex list. The face loop already produces the exact corner positions. Building a welded cube separately would mean listing 8 corners and 12 index triples by hand, and keeping their winding in step with the loop's. Instead `Cube(bool shared = false)` keeps a dictionary from position to index. For each of the four corners of a face it reuses an index seen on an earlier face, and appends the corner only when it is new. The default stays `false`, so the existing call site and Unity-style layout are unchanged. The triangles keep the same pattern, `k0 k1 k2` and `k0 k2 k3`, as the current `i, i+1, i+2` and `i, i+2, i+3`. Only the indices they point to change, so winding and triangle count are identical in both layouts.

Using `Vector3` as a dictionary key makes me check exact equality. Within each component, exactly one of `n`, `a`, `b` is ±1 and the other two are zero, possibly negative zero from the cross product. Every coordinate of `n ± a ± b` is therefore exactly ±1, and halving gives exactly ±0.5. No negative zero survives, and no rounding can make one corner compare unequal to itself from another face. Each of the 8 corners meets three faces, so with `shared` on the helper yields 8 vertices and still 12 triangles.

The test turns from a `Fact` into a `Theory` with two rows. One is `(false, 24)` and the other is `(true, 8)`. The second value is the source vertex count I expect the helper to produce. I capture it inside the setup callback into a local `before`, just as the test already captures `filter`. Then I assert it after the frames run. This pins down that the shared case really feeds the component a welded mesh. Without that check, a helper bug that silently fell back to 24 vertices would make the new row a duplicate of the old one and prove nothing.

Here are the two inputs worked through. With `shared` false, the helper gives 24 vertices and 12 triangles, as today. The component welds down to 8 corners, splits 18 edges, and the test expects 48 triangles and 26 vertices. With `shared` true, the helper gives 8 vertices and 12 triangles. Welding has nothing left to merge, the same 18 edges exist (the 12 cube edges plus one diagonal per face), and the expected result is again 48 triangles and 26 vertices. Euler's formula agrees in both cases: 26 − 72 + 48 = 2.

I considered also parameterising `details`, for instance expecting 192 triangles at level 2. I cannot tell from these lines whether `details` counts repeated passes or means something else. Guessing would add an expectation that rests on nothing visible. So the new axis is only the input layout, which the file fully controls.

A few comments need mending. The class summary says the component is "given a hand-built cube mesh"; it should say the cube comes in either layout. The helper's opening comment and the note about `i` both describe a layout that is now only the default. The comment on the 26-vertex assertion should note that the shared cube starts already welded. The wheel test and its assertions stay untouched.

The existing assertions keep their values and strength. Forty-eight triangles and twenty-six vertices are still required, now for both rows. The only other check is the new source-count assertion, so nothing is loosened. The test method keeps its name, and `Cube` remains callable with no argument.

@@ -5,51 +5,74 @@
 
 /// <summary>
 /// Drives two demo components in a loaded "Demo" scene and checks their results after simulated
-/// frames. The first is a subdivision component given a hand-built cube mesh. The second is a wheel
+/// frames. The first is a subdivision component given a hand-built cube mesh, both in Unity's layout
+/// with 4 vertices per face and with its 8 corners already shared between faces. The second is a wheel
 /// controller whose rigid body and blur material are read while the up and down keys are held. Each
 /// test builds its objects inside Load's setup callback and keeps references in locals, so the
 /// assertions can read them once frames have run.
 /// </summary>
 public class DemoTests : GameTest
 {
-    static Mesh Cube()
+    static Mesh Cube(bool shared = false)
     {
-        // Unity's cube: 4 vertices of its own on each face, 2 triangles a face.
+        // Unity's cube: 4 vertices of its own on each face, 2 triangles a face. With shared set,
+        // each of the 8 corners is stored once and every face that meets it refers to that vertex.
         var v = new System.Collections.Generic.List<Vector3>();
         var t = new System.Collections.Generic.List<int>();
+        var corners = new System.Collections.Generic.Dictionary<Vector3, int>();
         foreach (var n in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
         {
             // a is up for the two x-facing faces and right otherwise, so it is never parallel to
             // n; b = n × a completes the face's frame, e.g. n = right gives a = up, b = forward
             // and corners such as (0.5, -0.5, -0.5).
             Vector3 a = n.x != 0 ? Vector3.up : Vector3.right, b = Vector3.Cross(n, a);
-            // i is this face's first vertex index, so its two triangles use only its own four
-            // vertices: 24 vertices and 12 triangles in all.
-            int i = v.Count;
-            v.AddRange(new[] { (n - a - b) / 2, (n + a - b) / 2, (n + a + b) / 2, (n - a + b) / 2 });
-            t.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+            // k holds this face's four vertex indices. Unshared, they are always new, so the two
+            // triangles use only the face's own vertices: 24 vertices and 12 triangles in all.
+            // Shared, a corner met on an earlier face keeps its index: 8 vertices, still 12
+            // triangles. Every coordinate is exactly ±0.5, so equal corners compare equal.
+            var quad = new[] { (n - a - b) / 2, (n + a - b) / 2, (n + a + b) / 2, (n - a + b) / 2 };
+            var k = new int[4];
+            for (int j = 0; j < 4; j++)
+            {
+                if (!shared || !corners.TryGetValue(quad[j], out k[j]))
+                {
+                    k[j] = v.Count;
+                    v.Add(quad[j]);
+                    if (shared) corners[quad[j]] = k[j];
+                }
+            }
+            t.AddRange(new[] { k[0], k[1], k[2], k[0], k[2], k[3] });
         }
         var m = new Mesh { vertices = v.ToArray(), triangles = t.ToArray() };
         m.RecalculateBounds();
         return m;
     }
 
-    [Fact]
-    public void SubdivisionWeldsAndSplitsEachTriangleInFour()
+    [Theory]
+    [InlineData(false, 24)]
+    [InlineData(true, 8)]
+    public void SubdivisionWeldsAndSplitsEachTriangleInFour(bool shared, int sourceVertices)
     {
         MeshFilter filter = null;
+        int before = 0;
         Load("Demo", () =>
         {
             var go = Obj("Cube");
             go.AddComponent<Subdiv.Demo.GPUSubdivTest>().Set("details", 1);
             filter = go.GetComponent<MeshFilter>();
-            filter.mesh = Cube();
+            var cube = Cube(shared);
+            before = cube.vertexCount;
+            filter.mesh = cube;
         });
         Frames();
+        // The source really has the layout under test: welding has 24 duplicates to merge in the
+        // first case and none in the second, and either way the result must be the same.
+        Assert.Equal(sourceVertices, before);
         // 12 source triangles split in four give 48; the 18 edges counted below are the cube's 12
         // plus one diagonal on each of its 6 faces.
         Assert.Equal(48, filter.sharedMesh.triangles.Length / 3);
-        // 8 corners once welded, plus one midpoint for each of the 18 shared edges.
+        // 8 corners once welded (the shared cube starts so), plus one midpoint for each of the 18
+        // shared edges.
         Assert.Equal(26, filter.sharedMesh.vertexCount);
     }
 
